When the read loop ends because the scale closed the connection or a read failed, the transport says nothing about why. The next command just fails with "The scale is not connected.", the same text as if it had never connected. Users and support need to tell a deliberate disconnect from a dropped link. The cause should be available from the transport and included in that error.

Today the link's health rests entirely on `_readLoop`. `IsConnected` is true while that task is still running. `ReadLoopAsync` returns when `ReadAsync` yields null, meaning the other side closed the link. It also ends silently through a bare `catch` when a read throws. In both cases the loop simply stops. The next `SendCommandAsync` or `SendLongCommandAsync` reaches `ConnectedReceiver`, which throws an `IOException` with the fixed text "The scale is not connected.". The socket error message and the fact that the scale hung up are both lost at the point where they are known. That point is the read loop, so the reason has to be captured there.

I will keep a `volatile string? _linkLostReason` beside the other link fields and expose it as a read-only `LinkLostReason` property next to `IsConnected`, so the app can show it in its status. The read loop records "The scale closed the connection." on a null read. On an exception it records "The read from the scale failed: " followed by the exception's message. `ConnectedReceiver` appends the reason to its existing text when one is set. When no reason is set, the message stays exactly "The scale is not connected.", so nothing changes for a transport that was never connected or was disconnected on purpose.

The tricky case is our own shutdown. `DisconnectCore` cancels `_readLoopCts` and then calls `Close()`. Closing the link can make a pending read throw something other than `OperationCanceledException`, such as a disposed-object error, or return null. Those must not count as a lost link. So the loop records a reason only when its own token is not cancelled. `DisconnectCore` cancels before it clears `_linkLostReason`, so a loop that is already winding down does not write after the reset. `ConnectAsync` and `DisconnectAsync` both go through `DisconnectCore`, so a reconnect or a deliberate disconnect starts with no reason. I considered raising an event instead. A pull-style property and a better exception message fit the existing polling design with less machinery, and they stay compatible with every subclass, since the abstract members are untouched.

Examples: after the scale drops a TCP session and `ReadAsync` returns null, a following `SendCommandAsync` currently throws "The scale is not connected.". It will throw "The scale is not connected. The scale closed the connection.", and `LinkLostReason` holds the second sentence. If a read throws with the message "Connection reset by peer", the error becomes "The scale is not connected. The read from the scale failed: Connection reset by peer". After `DisconnectAsync`, the text is the plain original one and `LinkLostReason` is null.

Tests should use a fake subclass whose `ReadAsync` returns null or throws. They should assert the property and the exception text for each case, and assert that an explicit disconnect and a later successful connect leave the property null.

@@ -17,6 +17,7 @@
     private ScaleLineReceiver? _receiver;
     private CancellationTokenSource? _readLoopCts;
     private Task? _readLoop;
+    private volatile string? _linkLostReason;
 
     protected ScaleTransportBase(string commandEnding)
     {
@@ -27,6 +28,12 @@
     /// The link counts as connected while its read loop runs; a closed or failed read ends it.
     /// </summary>
     public bool IsConnected => _readLoop is { IsCompleted: false };
+
+    /// <summary>
+    /// Why the link dropped on its own (closed by the other side or a failed read), or null while
+    /// connected, before the first connect and after a deliberate disconnect.
+    /// </summary>
+    public string? LinkLostReason => _linkLostReason;
 
     /// <summary>
     /// Opens the link to the endpoint, or throws; cancelled when the connect timeout passes.
@@ -165,9 +172,14 @@
 
     private ScaleLineReceiver ConnectedReceiver()
     {
-        return IsConnected && _receiver is { } receiver
-            ? receiver
-            : throw new IOException("The scale is not connected.");
+        if (IsConnected && _receiver is { } receiver)
+        {
+            return receiver;
+        }
+
+        throw new IOException(_linkLostReason is { } reason
+            ? $"The scale is not connected. {reason}"
+            : "The scale is not connected.");
     }
 
     /// <summary>
@@ -198,15 +210,25 @@
                 var bytes = await ReadAsync(cancellationToken);
                 if (bytes is null)
                 {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _linkLostReason = "The scale closed the connection.";
+                    }
+
                     return;
                 }
 
                 receiver.AddReceivedBytes(bytes);
             }
         }
-        catch
+        catch (Exception ex)
         {
             // A failed read means the link is gone; IsConnected turns false as the loop ends.
+            // A read that fails because we cancelled or closed the link is no loss to report.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _linkLostReason = $"The read from the scale failed: {ex.Message}";
+            }
         }
     }
 
@@ -217,6 +239,7 @@
         _readLoopCts = null;
         _readLoop = null;
         _receiver = null;
+        _linkLostReason = null;
         try
         {
             Close();
